Rectangles lose their colours in the XML. Writing a red rectangle and reading it back through a new instance gives a white one, and a fill or stroke given in a document is ignored. We want both colours to survive the round trip as ordinary SVG attributes, including "none" and partial transparency. Reading should accept hex values and colour names. Rectangles in the default white and black must be written exactly as today, colours missing from a document must leave the instance's colours alone, and a colour we cannot interpret must not make reading fail.

Today Read on a rectangle takes the location, the size and the stroke width, and Write emits the same three. Fill and Stroke are ordinary public properties, yet neither method touches them, and the comment at the head of the file says so openly. Colour is therefore the one part of a rectangle that a caller can set but a document cannot carry.

The consequence is easy to follow with a value. A rectangle whose Fill is Color.Red is written as a rect element with location, size and possibly stroke-width, and nothing about red. The command list creates its instance with new SvgRectangle(), whose defaults are white fill and black stroke, so after Read the rectangle is white. The opposite direction fails too: a document saying fill="#FF0000" is accepted without complaint and still gives white.

SVG already has names for this, so I use fill and stroke for the colours and fill-opacity and stroke-opacity for transparency. The element is called rect and already carries stroke-width, so these attributes sit naturally beside it. Inventing a single attribute with an ARGB number would be shorter, but no other SVG tool would understand it, and a half-transparent colour would look wrong everywhere else.

The stored form needs care, because existing documents and their readers may depend on it. A rectangle in white and black should produce the same attributes as now, so Write leaves out a colour that equals its default. The new attributes also come after stroke-width, which keeps the existing ones in their present order. Only rectangles whose colours are being lost today gain anything in their output.

The comparison with the default has to be by ARGB value. Color's own equality also takes the name into account, so Color.White and Color.FromArgb(255, 255, 255) are not equal although they paint the same. Comparing ToArgb() results treats them alike, and a white that was assembled from numbers does not suddenly produce an attribute.

On the reading side, a missing attribute leaves the property as it is. That is what happens now for every document, and I prefer keeping it to resetting to the defaults. It does mean that a reused instance holding red stays red when it reads an element without a fill. For a fresh instance the held value is the default, so leaving defaults out on writing is still lossless there.

Transparency is where a simple conversion would go wrong. ColorTranslator.ToHtml drops the alpha channel, so a blue with alpha 128 would come back fully opaque. With the new code Color.FromArgb(128, 0, 0, 255) is written as stroke="#0000FF" and stroke-opacity="0.5019608" when it is the stroke. Reading multiplies that by 255 and rounds, which gives 128 again. Rounding matters, because plain truncation could land one step lower for some alpha values.

A colour with alpha 0 paints nothing, and SVG's word for that is none. I write none for any such colour and read it back as Color.Transparent. The red, green and blue parts of an invisible colour are not preserved, which I accept since they have no visible effect. An opacity next to none must not revive the paint: Color.Transparent has white components, so applying 0.5 to it would produce a translucent white. The opacity is therefore considered only when the colour has some alpha.

ColorTranslator.FromHtml is tempting for parsing, but it throws on input it does not know. A document with fill="url(#pattern)" or fill="rgb(1,2,3)" can be read today as far as its colour is concerned, because the attribute is never looked at. It must not start failing, and catching a broad exception around a library call is a clumsy way to guarantee that. A small parser for six digits, three digits and names says precisely what is understood and keeps the current colour otherwise.

For names I rely on Color.FromName, which returns a colour even for an unknown word, so its IsKnownColor flag has to be checked. I also refuse system colours such as Window, because their value depends on the desktop of the machine that reads the document, and a printed rectangle should not change with a theme. Ordinary names like Red or navy work regardless of case.

Opacity is parsed with the invariant culture, so a machine that uses a decimal comma still reads 0.5 properly, and it is written through XmlConvert for the same reason. Values outside 0 to 1 are ignored rather than clamped. That matches the handling of unusable colours, and the range check also rejects NaN, which would otherwise reach the conversion to an integer.

I keep the parsing and writing in private helpers that take the attribute names, since fill and stroke need identical treatment. Using the existing WriteAttribute and ReadAttributeAs for the new values would be possible, but how they format a number is decided elsewhere. Going straight to the XmlReader and XmlWriter methods pins down the exact text of the colour and the opacity. The header comment and the summary on the defaults also need updating, because both would otherwise describe the old state.

One effect is worth checking outside this class. Documents that already contain a fill or stroke will now take effect, so a rectangle that has been white until now may appear coloured or unfilled. That is the purpose of the work, but the drawing code probably hands these properties to a brush and a pen, and it still has to be confirmed that it copes with Color.Transparent and partial alpha.

A test should write a red-filled rectangle and expect fill="#FF0000", then read it into a new instance and compare ARGB values. It should also cover a default rectangle that yields none of the four attributes, the alpha 128 round trip, and none combined with an opacity. On the reading side I want #F00 to equal #FF0000, a missing attribute to keep a colour set beforehand, and url(#pattern) or an opacity of 2 to leave the colour alone without an exception.

@@ -1,12 +1,15 @@
 /*
  * Represents a rectangle command with a fill colour, a stroke colour and a stroke width kept in
  * unscaled units and scaled by the horizontal scale only. Read and Write exchange the location,
- * the size and a positive stroke-width. Fill and stroke colour are not part of the XML here, so
- * they keep whatever values the instance already holds.
+ * the size, a positive stroke-width and the fill and stroke colours with their opacities. Colours
+ * equal to the defaults are not written, and colours missing from the XML keep whatever values the
+ * instance already holds.
  */
 #region Usings
 
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using Vellalor.digiTICKET.Utilities.Converters;
 
@@ -20,12 +23,18 @@
 
         private const string RECT = "rect";
         private const string STROKE_WIDTH = "stroke-width";
+        private const string FILL = "fill";
+        private const string FILL_OPACITY = "fill-opacity";
+        private const string STROKE = "stroke";
+        private const string STROKE_OPACITY = "stroke-opacity";
+        private const string NONE = "none";
 
         #endregion
         #region Static
 
         /// <summary>
-        /// Defaults for the parameterless constructor and the shorter internal overloads.
+        /// Defaults for the parameterless constructor and the shorter internal overloads. Write
+        /// leaves out a colour that equals its default.
         /// </summary>
         private static readonly Color _DefaultFill = Color.White;
         private static readonly Color _DefaultStroke = Color.Black;
@@ -42,12 +51,18 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Fill colour; an alpha of 0 is written as "none".
+        /// </summary>
         public Color Fill
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Stroke colour; an alpha of 0 is written as "none".
+        /// </summary>
         public Color Stroke
         {
             get;
@@ -118,6 +133,82 @@
 
         #endregion
 
+        #region Paint Attributes
+
+        /// <summary>
+        /// Reads a colour and its opacity. Whatever is missing or not understood leaves
+        /// <paramref name="current"/> as it is.
+        /// </summary>
+        private static Color ReadPaint(XmlReader reader, string colorName, string opacityName, Color current)
+        {
+            Color color = ParseColor(reader.GetAttribute(colorName), current);
+            float opacity;
+            // An invisible colour stays invisible, whatever opacity accompanies it.
+            if (color.A > 0
+                && float.TryParse(reader.GetAttribute(opacityName), NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+                && opacity >= 0f && opacity <= 1f)
+            {
+                color = Color.FromArgb((int)Math.Round(opacity * 255f), color);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Understands "none", #RRGGBB, #RGB and colour names; anything else gives
+        /// <paramref name="current"/>.
+        /// </summary>
+        private static Color ParseColor(string value, Color current)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+            value = value.Trim();
+            if (string.Equals(value, NONE, StringComparison.OrdinalIgnoreCase))
+            {
+                return Color.Transparent;
+            }
+            if (value.StartsWith("#", StringComparison.Ordinal))
+            {
+                string digits = value.Substring(1);
+                if (digits.Length == 3)
+                {
+                    digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+                }
+                int rgb;
+                return digits.Length == 6 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)
+                    ? Color.FromArgb(255, Color.FromArgb(rgb))
+                    : current;
+            }
+            // System colours depend on the desktop of the reading machine, so they are not accepted.
+            Color named = Color.FromName(value);
+            return named.IsKnownColor && !named.IsSystemColor ? named : current;
+        }
+
+        /// <summary>
+        /// Writes a colour that differs from its default, with an opacity only if it is translucent.
+        /// </summary>
+        private static void WritePaint(XmlWriter writer, string colorName, string opacityName, Color color, Color defaultColor)
+        {
+            // Compared by value, as Color equality also distinguishes named from unnamed colours.
+            if (color.ToArgb() == defaultColor.ToArgb())
+            {
+                return;
+            }
+            if (color.A == 0)
+            {
+                writer.WriteAttributeString(colorName, NONE);
+                return;
+            }
+            writer.WriteAttributeString(colorName, string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+            if (color.A < 255)
+            {
+                writer.WriteAttributeString(opacityName, XmlConvert.ToString(color.A / 255f));
+            }
+        }
+
+        #endregion
+
         #region Implementation of ISvgCommand
 
         /// <summary>
@@ -131,6 +222,9 @@
             this.UnscaledRelativeLocation = ReadLocation(reader);
             this.UnscaledSize = ReadSize(reader);
             this._UnscaledStrokeWidth = ReadAttributeAs(reader, STROKE_WIDTH, 0f);
+            // Missing or unknown colours keep the values the instance already holds.
+            this.Fill = ReadPaint(reader, FILL, FILL_OPACITY, this.Fill);
+            this.Stroke = ReadPaint(reader, STROKE, STROKE_OPACITY, this.Stroke);
         }
 
         /// <summary>
@@ -148,6 +242,8 @@
             {
                 WriteAttribute(writer, STROKE_WIDTH, this.StrokeWidth);
             }
+            WritePaint(writer, FILL, FILL_OPACITY, this.Fill, _DefaultFill);
+            WritePaint(writer, STROKE, STROKE_OPACITY, this.Stroke, _DefaultStroke);
             writer.WriteEndElement();
         }
 
